Sending a series of EDI IR files through the COM object is awkward today. Every refused file and every exception opens its own error box, so the series stops until someone answers each one.

COM clients need to call DebuterLot before a series and TerminerLot after it. In between, DeposerFichierEDI shows nothing, and its return values and logging stay as they are. TerminerLot shows one recap of the failures, if any, and returns how many there were. Callers that open no series must see no difference. Early-bound clients may need the regenerated type library.

DeposerFichierEDI handles one file per call and treats each failure as something the user must see at once. When the result is false, it opens an error box with the file and the returned message. When the call throws, either the Win32Exception handler or the general one passes the exception to AfficheException.Afficher. That suits a single file sent from a screen, with the user waiting for the answer.

It suits a series badly. A COM client that loops over thirty files gets one box per failure, and each box probably blocks the loop until it is dismissed. The user sees the errors one at a time, with no total and no way to tell how many are still to come. The caller cannot prevent this, because the display is decided inside the method and none of its parameters affects it.

The smallest answer would be a switch that silences the boxes. I don't like it on its own: the failures would then reach the user only if every client builds its own report. The out message does not help enough either, since it is still empty when the deposit throws before the message is copied. The information needed for a good report exists here, at the moment of failure, so this is where it should be gathered.

Another candidate is one method taking an array of paths and returning arrays of chrono numbers and messages. Arrays are troublesome through COM, particularly for older clients, which tend to insist on passing them by reference. It would also duplicate the deposit logic or force it to be reshaped. A pair of calls around the existing one uses only a boolean and an integer, and lets the client keep its own loop, its progress display and its handling of each chrono number.

So DebuterLot opens a series, DeposerFichierEDI is called as usual, and TerminerLot closes the series and shows the recap. The state is a list of failure descriptions that is null when no series is open, plus a count of attempts. Using the null list as the marker avoids a separate boolean that could disagree with it.

The three places that display something all ask the same question: is this failure kept for later, or must it be shown now? One private helper, RetenirEchec, answers it. It returns false when no series is open, and the present display then runs with the same texts and arguments. When a series is open it stores the description and returns true, and the box is skipped. The logging calls come before that decision, so each failure is still logged individually.

Take a client that sends three files: a.edi succeeds, b.edi is refused with the message "Dossier incomplet", and c.edi raises a Win32Exception with native code 5 and the text "Access is denied". Under the present lines the user gets two displays: first "Erreur lors du dépôt du fichier b.edi." followed by the message and the note that the file is not registered centrally, then the exception display for c.edi. The method returns true, false, false.

With the series opened first, the three return values are the same and nothing appears during the loop. TerminerLot then shows one box starting with "2 dépôt(s) en échec sur 3." Below it comes a line for b.edi with "Dossier incomplet (dossier EDI IR non enregistré en central)" and a line for c.edi with "Access is denied (erreur native : 5)". It returns 2. Had all three succeeded, it would return 0 and show nothing.

The two kinds of failure deserve different wording. A false result is documented to the user today as a file that is not registered centrally, so its recap line keeps that statement. An exception does not establish this: the call may have failed after the remote side did its work. The recap therefore gives only the exception's message, with the native code where there is one, and makes no claim about registration.

A recap can grow too tall for the screen if, say, the service is down and every file fails. I cap the detail at 15 lines and finish with the number left out. With 18 failures the user reads 15 of them and then "... et 3 autre(s), voir le journal". That pointer is fair because every failure is logged as it happens. The returned number is always the full count, never the capped one.

Misuse needs a defined result. A second DebuterLot while a series is open returns false and leaves the first untouched, because restarting would silently lose failures already collected. TerminerLot without an open series returns 0 and shows nothing. I prefer those answers to exceptions, since the deposit method itself turns exceptions into a false result. TerminerLot also clears the list before opening the box, so a problem with the display cannot leave the object stuck in silent mode.

The class is exposed with ClassInterfaceType.AutoDual, which means early-bound clients depend on the layout of the public members. I therefore put both new methods after DeposerFichierEDI, and I record that rule in the class comment. Even so, the generated interface changes when members are added, so such clients may have to be rebuilt against the regenerated type library; that still has to be checked at deployment. Late-bound clients should not be concerned.

The series belongs to the instance, so a client has to keep the same object from DebuterLot to TerminerLot. The existing test creates a fresh RalbenexInterop and calls DeposerFichierEDI directly, expecting true; no series is open there, so it takes the same path as before. I add no locking: a client is probably driving the object from one thread, and interleaved deposits in one series would make little sense for a user-facing recap anyway.

Tests should pin down the calls that need no failing service first: DebuterLot returns true then false, TerminerLot returns 0 on an empty series and 0 again with none open, and a new series can be opened afterwards. With a deposit that fails, they should check that nothing is displayed before TerminerLot, that the count matches, and that a second series starts from zero. The limits worth covering are 15 and 16 failures, where the closing line must be absent and then present. A failure outside any series should still display immediately.

@@ -1,13 +1,17 @@
 /*
- * Exposes to COM clients one operation that submits an EDI IR file through a RalbenexCommunication
+ * Exposes to COM clients an operation that submits an EDI IR file through a RalbenexCommunication
  * object, created on first use, and reports the outcome as a boolean. DeposerFichierEDI passes on
  * the file path and collaborator number, then copies back the chrono number and return message.
  * When the result is false, it logs the failure and shows an error to the user. Exceptions raised
  * during the call are caught, logged with the inputs and displayed, and the method then returns
  * false instead of throwing.
+ * Between DebuterLot and TerminerLot, failures are still logged but no longer displayed one by
+ * one: they are kept, and TerminerLot shows them in a single recap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using VALVIDEX.Global.Ralbenex;
 using VALVIDEX.Framework.Metier;
 using VALVIDEX.Framework.Supervision.Diagnostics;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// AutoDual generates a class interface so COM clients can bind to the public members, while
-    /// members marked ComVisible(false) stay hidden.
+    /// members marked ComVisible(false) stay hidden. Early-bound clients depend on the order of the
+    /// public members, so new ones go after the existing ones.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -71,9 +76,39 @@
         }
         # endregion
 
+        # region Lot de dépôts
+        /// <summary>
+        /// Nombre maximum d'échecs détaillés dans le récapitulatif d'un lot
+        /// </summary>
+        private const int MaxEchecsAffiches = 15;
+        /// <summary>
+        /// Echecs du lot en cours (null si aucun lot n'est ouvert)
+        /// </summary>
+        private List<string> _echecsLot;
+        /// <summary>
+        /// Nombre de dépôts tentés depuis l'ouverture du lot
+        /// </summary>
+        private int _nbDepotsLot;
+
+        /// <summary>
+        /// Retient un échec pour le récapitulatif si un lot est ouvert
+        /// </summary>
+        /// <returns>True si l'échec est retenu, false s'il doit être affiché tout de suite</returns>
+        private bool RetenirEchec(string pRepertoireNomFichier, string pErreur)
+        {
+            if (this._echecsLot == null)
+            {
+                return false;
+            }
+            this._echecsLot.Add(string.Format("{0} : {1}", pRepertoireNomFichier, pErreur));
+            return true;
+        }
+        # endregion
+
         # region Méthodes Ralbenex
         /// <summary>
         /// Dépose un fichier EDI IR pour Ralbenex
+        /// (dans un lot ouvert, les erreurs sont retenues pour TerminerLot au lieu d'être affichées)
         /// </summary>
         /// <param name="pRepertoireNomFichier">Chemin du fichier avec son nom</param>
         /// <param name="pNumCollab">Numéro du collaborateur</param>
@@ -88,6 +123,8 @@
             string MessageRetour = string.Empty;
             pMessageRetour = string.Empty;
             pNumChrono = 0;
+            // Only TerminerLot reads this counter, and DebuterLot sets it back to 0.
+            this._nbDepotsLot++;
             try
             {
                 // The callee writes the chrono number straight into pNumChrono, while the message
@@ -101,14 +138,17 @@
                                          pRepertoireNomFichier,
                                          MessageRetour);
 
-                    // A false result is logged at Info level and also shown to the user, with the
-                    // note that the EDI IR file is not registered centrally.
-                    MessageOutil.VALVIDEXErreur("Erreur lors du dépôt du fichier {0}." +
-                                     "\nErreur : {1}." +
-                                     "\nVotre dossier EDI IR n'est pas enregistré en central.",
-                                     pRepertoireNomFichier,
-                                     MessageRetour);
-
+                    // A false result is logged at Info level and also shown to the user, at once or
+                    // in the recap of the open batch, with the note that the EDI IR file is not
+                    // registered centrally.
+                    if (!this.RetenirEchec(pRepertoireNomFichier, MessageRetour + " (dossier EDI IR non enregistré en central)"))
+                    {
+                        MessageOutil.VALVIDEXErreur("Erreur lors du dépôt du fichier {0}." +
+                                         "\nErreur : {1}." +
+                                         "\nVotre dossier EDI IR n'est pas enregistré en central.",
+                                         pRepertoireNomFichier,
+                                         MessageRetour);
+                    }
                 }
             }
             catch (System.ComponentModel.Win32Exception Ex)
@@ -117,19 +157,72 @@
                 // appears in the log; neither handler rethrows.
                 Loggers.Default.Error(Ex, @"RalbenexInterop.DeposerFichierEDI({0}, {1}, {2} : erreur native : {3})",
                                       pRepertoireNomFichier, pNumCollab, MessageRetour, Ex.NativeErrorCode);
-                AfficheException.Afficher(Ex);
+                if (!this.RetenirEchec(pRepertoireNomFichier, string.Format("{0} (erreur native : {1})", Ex.Message, Ex.NativeErrorCode)))
+                {
+                    AfficheException.Afficher(Ex);
+                }
             }
             catch (Exception ex)
             {
                 Loggers.Default.Error(ex, "RalbenexInterop.DeposerFichierEDI({0}, {1}, {2})",
                                       pRepertoireNomFichier, pNumCollab, MessageRetour);
-                AfficheException.Afficher(ex);
+                if (!this.RetenirEchec(pRepertoireNomFichier, ex.Message))
+                {
+                    AfficheException.Afficher(ex);
+                }
             }
 
             // For example, if the call throws, the caller gets false, chrono 0 and an empty
             // message.
             return result;
         }
+
+        /// <summary>
+        /// Ouvre un lot de dépôts : les erreurs sont retenues jusqu'à l'appel de TerminerLot
+        /// </summary>
+        /// <returns>True si le lot est ouvert, false si un lot était déjà en cours (il est conservé)</returns>
+        public bool DebuterLot()
+        {
+            if (this._echecsLot != null)
+            {
+                return false;
+            }
+            this._echecsLot = new List<string>();
+            this._nbDepotsLot = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ferme le lot en cours et affiche un seul récapitulatif s'il y a eu des échecs
+        /// </summary>
+        /// <returns>Nombre de dépôts en échec (0 si aucun lot n'est ouvert)</returns>
+        public int TerminerLot()
+        {
+            if (this._echecsLot == null)
+            {
+                return 0;
+            }
+            // The batch is closed before the display, so a display problem cannot leave it open.
+            List<string> echecs = this._echecsLot;
+            this._echecsLot = null;
+            if (echecs.Count > 0)
+            {
+                int nbAffiches = Math.Min(echecs.Count, MaxEchecsAffiches);
+                StringBuilder detail = new StringBuilder();
+                for (int i = 0; i < nbAffiches; i++)
+                {
+                    detail.Append("\n- ").Append(echecs[i]);
+                }
+                if (echecs.Count > nbAffiches)
+                {
+                    detail.AppendFormat("\n... et {0} autre(s), voir le journal", echecs.Count - nbAffiches);
+                }
+                MessageOutil.VALVIDEXErreur("{0}.{1}",
+                                 string.Format("{0} dépôt(s) en échec sur {1}", echecs.Count, this._nbDepotsLot),
+                                 detail.ToString());
+            }
+            return echecs.Count;
+        }
         # endregion
 
         /// <summary>
